The deleted-customer window shows everything from the last 90 days in one list, and the only way to find a person is to scroll and read. When someone calls and asks to be put back, staff should be able to type part of a name, phone number, car, installation note or deleter and see only matching entries. Phone numbers should match with or without hyphens. The restore button must never act on an entry the search has hidden. The count should say how many of the total are shown, and the search should survive a reload.

After a load, the window currently writes a single status line: either the text for no deleted customers in the last 90 days, or the total count. Nothing in the bottom bar, the header or the grid setup lets a user narrow that list. With three entries this is fine. With a few hundred, finding the one customer who has just phoned means reading row after row, and the list exists precisely so that one particular entry can be found and put back.

The data needed for a search is already in memory. The field comment says the last loaded list is kept and replaced by each successful load, and Current reads a DeletedCustomer straight out of the row's Tag. So each grid row already knows its full entry, and I can decide row by row whether it matches without another trip to the service. Asking the service to search would need a new parameter on a method outside this form and would make each keystroke wait for a fetch.

I consider two ways to narrow the grid: clear and refill it from _rows on every keystroke, or hide the rows that do not match. Refilling would throw away any column sorting the user has applied, as well as the selected row. Hiding keeps the same row objects in the same order, with their Tag and their colour, so emptying the box simply brings everything back. I choose hiding, through each row's Visible property.

Hiding has one real danger, which is the current row. UpdateButton enables restore from Current, and Current looks only at CurrentRow. If the grid kept a hidden row as current, the button would stay live for a customer the user cannot see. So ApplyFind remembers the current row, sets CurrentCell to null and clears the selection before it touches visibility. Afterwards it goes back to the remembered row if that row is still visible, and otherwise to the first visible one. With no visible row there is no current cell, and the final UpdateButton call leaves restore disabled.

For matching, I split the typed text on whitespace and require every word to be found somewhere in the entry. That lets a user type a surname and a car type together and get the intersection, which is how one would describe a customer over the phone. The searched fields are name, phone, car, installation note and the person who deleted the entry. They are joined with line breaks, and since no word can contain a line break, a word never matches across the end of one field and the start of the next. Interpolation also turns an absent field into an empty piece, so no separate guard is needed.

The note is searched in full through the entry, not through the text in the grid cell. The memo cell probably shows only the beginning of a long note, so a row can appear because of a word that is not visible in it. I accept that, because finding the customer matters more than showing the reason, and searching only the shortened text would miss entries for no reason the user could guess.

Phone numbers need their own rule. Take an entry whose phone is 010-1234-5678 and a user who types 12345678. A plain substring search fails, because the stored text has a hyphen between 1234 and 5678. When a word consists only of digits and hyphens and the plain search misses, I compare its digits with the phone's digits: 01012345678 contains 12345678, so the row stays. The reverse also works, with 010-1234 typed against a number stored without hyphens. A word with letters in it never takes this path, so something like a1 does not match every phone with a 1 in it.

The status line has to follow. Suppose twelve entries are loaded. The present lines give "최근 90일  12 건", and with an empty box the new lines give exactly the same text. If a search leaves three of them, the line becomes "최근 90일  12 건 중 3 건". If it leaves none, it says that the customer sought is not among the 12, which is a different situation from an empty list. When nothing was loaded at all, the existing message for no deleted customers stays, whatever is in the box.

Timing matters too. LoadAsync clears the grid and writes a loading text before it fetches. If the user types at that moment, filtering would run over an empty grid and overwrite the loading text with a count from the previous list. After a failed load, it would likewise replace the failure text. A _loaded flag handles both: it goes false when the grid is cleared and true once the rows are in, and typing filters only while it is true. Typed words are not lost in the meantime, because a successful load ends by applying them.

That last step is also what makes the search survive a reload. Toggling the checkbox or finishing a restore probably goes through the same LoadAsync, so the new rows are filtered by whatever is still in the box. Starting each load with an empty box would be simpler, but someone restoring two customers with the same surname would have to type it twice.

For layout I put the search on its own strip between the header and the grid. The bottom bar already holds the restore button and other controls, and a search box reads more naturally above the list it narrows. The docking order matters: controls added later claim their edge first, so the strip has to be added just before lblScope to sit beneath it. The form keeps its size, so the grid gives up the 42 units of height at 96 DPI. That is a visible cost, but a small one.

The keyboard handling stays modest. Escape empties the box, and Enter or the down arrow moves focus to the grid so the user can carry on from the matches. A small button also empties the box for people who use the mouse, and it is enabled only when there is something to empty. Its handler moves focus to the box before clearing, because clearing disables the button, and disabling a focused control would send the focus elsewhere.

One thing I leave as it is: with Korean input, a half-composed syllable probably reaches the text change handler, so the list may go empty for a moment until the syllable is complete. By then the remembered row is gone and the first match becomes current. A delay timer would soften this, but it would add state to dispose of, and filtering an in-memory list should be quick enough to run on each change.

A test should pin down the matching first: two words that hit different fields, a word that is missing, letters in a different case, and the phone number typed with and without hyphens. On the form itself I would check that restore is disabled when no row matches, that a selected row which still matches stays selected, and that a selected row which is hidden gives way to the first visible one. The status text for an empty box should equal today's text exactly, and typing after a failed load should leave the failure text standing.

@@ -5,11 +5,14 @@
  * through Current into UpdateButton, which enables restore only for a row that is not yet
  * restored. RestoreAsync asks for confirmation, calls the service with the actor and scope, logs
  * and shows the outcome, and reloads on success. Loading happens once on Shown and again whenever
- * the checkbox toggles.
+ * the checkbox toggles. The search box above the grid narrows the loaded list without another
+ * fetch: ApplyFind hides the rows that do not match, keeps the selection on a visible row and
+ * writes the count. The search words stay in force across reloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dalvavel.Core.Services;
@@ -42,6 +45,18 @@
         private readonly Button _btnRestore;
         private readonly CheckBox _chkAll;
         /// <summary>
+        /// Search words typed above the grid; rows that do not match them are hidden.
+        /// </summary>
+        private readonly TextBox _txtFind;
+        /// <summary>
+        /// Empties the search box; enabled only while there is something in it.
+        /// </summary>
+        private readonly Button _btnFindClear;
+        /// <summary>
+        /// True once the grid holds a loaded list; false during a fetch and after a failed one.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
         /// The last loaded list, replaced by each successful LoadAsync.
         /// </summary>
         private List<CustomerCrmService.DeletedCustomer> _rows = new();
@@ -71,6 +86,62 @@
                 Font = new Font("맑은 고딕", 10f, FontStyle.Bold),
                 ForeColor = UiStyle.TitleNavy,
                 Padding = new Padding(S(14), S(16), 0, 0),
+            };
+
+            // 찾기 줄
+            var pnlFind = new Panel { Dock = DockStyle.Top, Height = S(42), BackColor = Color.FromArgb(244, 247, 251) };
+
+            pnlFind.Controls.Add(new Label
+            {
+                Text = "찾기",
+                Location = new Point(S(14), S(11)),
+                AutoSize = true,
+                Font = new Font("맑은 고딕", 9.5f, FontStyle.Bold),
+                ForeColor = UiStyle.TitleNavy,
+            });
+
+            _txtFind = new TextBox
+            {
+                Location = new Point(S(60), S(8)),
+                Width = S(280),
+                Font = new Font("맑은 고딕", 10f),
+            };
+            pnlFind.Controls.Add(_txtFind);
+
+            _btnFindClear = UiStyle.MakeSoftButton("비우기", new Point(S(350), S(6)), new Size(S(80), S(28)));
+            _btnFindClear.Enabled = false;
+            // Focus moves first, because emptying the box disables this button.
+            _btnFindClear.Click += (s, e) => { _txtFind.Focus(); _txtFind.Clear(); };
+            pnlFind.Controls.Add(_btnFindClear);
+
+            pnlFind.Controls.Add(new Label
+            {
+                Text = "고객명 · 전화 · 차종 · 설치내역 · 지운 이",
+                Location = new Point(S(444), S(11)),
+                AutoSize = true,
+                Font = new Font("맑은 고딕", 9f),
+                ForeColor = Color.FromArgb(120, 132, 150),
+            });
+
+            _txtFind.TextChanged += (s, e) =>
+            {
+                _btnFindClear.Enabled = _txtFind.TextLength > 0;
+                // During a fetch the words only wait; LoadAsync applies them when the rows are in.
+                if (_loaded) ApplyFind();
+            };
+            // Escape empties the box; Enter and Down move on to the grid.
+            _txtFind.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    _txtFind.Clear();
+                }
+                else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+                {
+                    e.SuppressKeyPress = true;
+                    _grid.Focus();
+                }
             };
 
             var pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = S(58), BackColor = Color.FromArgb(244, 247, 251) };
@@ -139,6 +210,8 @@
             // their edges and the grid takes the space that remains.
             Controls.Add(pnlGrid);
             Controls.Add(pnlBottom);
+            // Added before the header, so the header takes the top edge and this sits beneath it.
+            Controls.Add(pnlFind);
             Controls.Add(lblScope);
 
             // Loading starts after the dialog is visible, so the loading text is seen during the
@@ -151,6 +224,7 @@
             _lblStatus.Text = "불러오는 중...";
             // The grid is cleared before the fetch, so after a failure it stays empty.
             _grid.Rows.Clear();
+            _loaded = false;
             try
             {
                 // Asks for the last 90 days; the third argument includes restored entries when the
@@ -175,9 +249,9 @@
                     if (d.IsRestored)
                         _grid.Rows[ri].DefaultCellStyle.ForeColor = Color.FromArgb(150, 158, 170);
                 }
-                _lblStatus.Text = _rows.Count == 0
-                    ? "지운 고객이 없습니다 (최근 90일)"
-                    : $"최근 90일  {_rows.Count} 건";
+                _loaded = true;
+                // Applies words that are still in the search box and writes the count.
+                ApplyFind();
             }
             catch (Exception ex)
             {
@@ -195,6 +269,67 @@
             // A current row that has no list entry in its Tag gives null.
             return _grid.CurrentRow.Tag as CustomerCrmService.DeletedCustomer;
         }
+
+        /// <summary>
+        /// Shows only the rows that contain every search word, keeps the selection on a visible
+        /// row and writes the count. An empty search box shows all rows.
+        /// </summary>
+        private void ApplyFind()
+        {
+            string[] words = _txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow target = _grid.CurrentRow;
+
+            // The current cell is released first, so a hidden row can never stay the one to restore.
+            _grid.CurrentCell = null;
+            _grid.ClearSelection();
+
+            int shown = 0;
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                row.Visible = row.Tag is CustomerCrmService.DeletedCustomer d && Matches(d, words);
+                if (!row.Visible) continue;
+                first ??= row;
+                shown++;
+            }
+
+            // Back to the row selected before if it is still visible, otherwise to the first match.
+            if (target == null || !target.Visible) target = first;
+            if (target != null) _grid.CurrentCell = target.Cells[0];
+
+            if (_rows.Count == 0)
+                _lblStatus.Text = "지운 고객이 없습니다 (최근 90일)";
+            else if (words.Length == 0)
+                _lblStatus.Text = $"최근 90일  {_rows.Count} 건";
+            else if (shown == 0)
+                _lblStatus.Text = $"찾는 고객이 없습니다 (최근 90일  {_rows.Count} 건 중)";
+            else
+                _lblStatus.Text = $"최근 90일  {_rows.Count} 건 중 {shown} 건";
+
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the entry, ignoring case. The whole memo is searched.
+        /// </summary>
+        private static bool Matches(CustomerCrmService.DeletedCustomer d, string[] words)
+        {
+            // No word contains a line break, so a match never spans two fields.
+            string text = $"{d.CuName}\n{d.CuPhone}\n{d.CarKind}\n{d.Memo}\n{d.DelBy}";
+            string phone = DigitsOnly($"{d.CuPhone}");
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) continue;
+
+                // A word of digits and hyphens is also compared with the phone's bare digits.
+                string digits = DigitsOnly(word);
+                bool isNumber = digits.Length > 0 && word.All(c => char.IsDigit(c) || c == '-');
+                if (!isNumber || phone.IndexOf(digits, StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
+        }
+
+        private static string DigitsOnly(string text) => new string(text.Where(char.IsDigit).ToArray());
 
         private void UpdateButton()
         {
